The parent page misbehaves when it is closed and opened again in quick succession. Reopening it while it is still sliding away makes it vanish again shortly afterwards. Closing it during the wrong-code shake leaves that shake running, so it can reach into the next opening. Whichever of open or close was asked for last should decide how the page ends up, with nothing left over from before.

Both open and close start a DOMoveY on the same transform, and neither stops a slide that is already running. The closing slide lasts 0.5 s and carries OnComplete(removePage), so it does more than move the page: when it finishes, it takes the page away. Calling open in that window activates the page, sets y to 5 and starts a 0.4 s slide to dY, but the old slide lives on with its callback. This is reachable in practice, because close calls ParentPopupClose before the slide starts, which probably makes the way back in available at once.

Take a close at 0 s and an open at 0.2 s. Today the opening slide would arrive at 0.6 s, but the closing slide completes at 0.5 s and removePage runs on a page that has just been opened. With the old slide killed in open, y starts at 5, only the new slide is left, and the page settles at dY at 0.6 s and stays there. The reverse order, a close at 0.1 s into an opening, currently has two slides writing y until the opening one ends. Killing first leaves the closing slide alone with it.

I use transform.DOKill() without completing. Completing the old slide would run removePage immediately, which is the very effect I want to avoid. A check on the open state inside removePage would save the page from being hidden, but the stale slide would still pull it towards y = 8. Keeping a reference to the slide would miss ParentPageSingle, which overrides close and probably starts its own slide there; killing by transform from open covers that too. The cost is that any other tween on this same transform is stopped as well, so it still has to be checked that ParentPopup, which sits on the same object, runs none.

The wrong-code shake is the other leftover. It is driven by the timed calls incorrect and restart, and killing tweens does not touch those. If the page closes 0.05 s into a shake and reopens 0.15 s later, restart still fires 0.1 s after that and wipes digits already entered. So close cancels those two by name and puts x back to 0, only when restart is pending. A bare CancelInvoke would be broader than needed, as it would also drop any other timed call. I keep this part out of open, since ParentPageSingle has its own restart and may rest at a different x.

One timing does shift: a second close during the closing slide now starts that slide afresh, so the page goes 0.5 s after the last close instead of the first. A test should pin down that a page reopened at 0.2 s is still active at dY after a second, that an undisturbed close still hides it, and that closing mid-shake leaves x at 0 and lets digits typed after a quick reopen survive.

@@ -32,6 +32,9 @@
 	public void open() {
 		isOpen = true;
 		gameObject.SetActive(true);
+		// A closing slide may still be running. Left alone it would go on to y = 8 and its
+		// OnComplete would hide the page that has just been opened.
+		transform.DOKill();
 		PositionUtil.setPosition(transform, 9999, 5, 9999);
 		transform.DOMoveY(dY, 0.4f).SetEase(Ease.OutBack);
 
@@ -67,6 +70,18 @@
 		transform.GetChild(1).GetComponent<UI_subIcon>().close();
 
 		GetComponentInParent<LinkPageSub>().ParentPopupClose();
+
+		// The opening slide may still be running and would pull y the other way.
+		transform.DOKill();
+
+		// End a wrong-code shake here. A restart left pending could fire after a quick reopen
+		// and clear the new entry. Only these two calls are cancelled, by name, so that no
+		// other pending call is lost.
+		if(IsInvoking("restart")) {
+			CancelInvoke("incorrect");
+			CancelInvoke("restart");
+			PositionUtil.setPosition(transform, 0, 9999, 9999);
+		}
 
 		transform.DOMoveY(8, 0.5f).SetEase(Ease.InBack).OnComplete(removePage);
 	}
